When an alarm definition file contains a malformed block, the import drops that alarm without a trace and still reports success. A block left open at the end of the file disappears the same way, and an unreadable file gives only a bare false. Whoever maintains the definition file cannot tell which alarm is missing or why. After an import, code holding the alarm collection should be able to learn what was rejected, where in the file it starts and for what reason, including why a failed import failed. Which alarms are loaded and the true/false result must stay as they are.

The import has two places where information about a bad file vanishes. FromStrings catches every exception and turns it into null, and ImportFromFile only adds the alarm when the result is not null, with nothing done otherwise. The exception that knew what was wrong is gone by then. The outer catch in ImportFromFile does the same with read failures: a missing file, a locked file and a bad path all collapse into the same false.

There is a third, quieter loss. A block is only handed to FromStrings when the next #ALLARM# line arrives. If the file ends while lines are still gathered, nothing looks at them again and the method returns true. That may be how some files are meant to end, so I do not want to start loading such a block, but a reader of the result should be told that it was passed over.

The generator that owns the collection simply returns what ImportFromFile returns and later calls Save. That makes the boolean a contract: if I turned a rejected block into false, or let an exception out, an import that works today with one bad alarm in it would suddenly fail. So the details have to travel beside the boolean. I put them in a list of messages on the collection, ImportErrors, with a private setter in the same manner as Items on the alarm.

The reason for a rejection is only known inside FromStrings, so it needs a way to hand it back. I add an overload with an out string and keep the one-argument method as a thin call to it, which leaves its signature and results alone. Throwing a dedicated exception from the parser would also work, but it would change what existing callers of FromStrings get, and ImportFromFile would need a second try block inside its loop to carry on with the next alarm.

The framework text for a failed conversion does not reliably say which value was meant, and it never says which field. The only conversions that can fail are the alarm Id and each item's data type, so I note the field and its text just before each conversion and let the catch combine that with the exception message. An item is named by its position in the alarm, which is the current item count plus one, because a long alarm can hold many data types that look alike. Overflow is covered by the same path as bad format.

Take a marker on line 5 followed by 12A, PUMP FAULT and END, then another marker. Today Convert.ToInt32 throws on 12A, FromStrings gives null, the alarm is skipped and the import returns true with no hint. With the new lines the alarm is still skipped and the result is still true, but ImportErrors holds one entry that begins with: Block at line 5: invalid alarm Id "12A", followed by the framework's own text.

A second example is a block with just 7 and PUMP FAULT between two markers. That is two lines, and the parser wants more than two, so it yields null without any exception. Now the entry says that only 2 line(s) were found and at least three are needed. Null input gets its own wording, although ImportFromFile never passes null. Two markers in a row gather nothing, so they produce neither an alarm nor a message, which seems right for what is just an empty gap.

For the position I count every raw line, before trimming and before blank or comment lines are skipped, so the number matches what a text editor shows. The number reported is that of the marker that opened the block, since this is easy to search for and stays meaningful when the block is too short to have a faulty line. The quoted values appear in upper case because the import upper-cases each line before storing it; that is acceptable for finding the spot.

The collection itself is not cleared by an import, but the messages should be, otherwise a second import would mix old complaints with new ones and the line numbers would refer to different files. Clearing happens before the try, so even a failed read leaves only its own message, which carries the file name. The comment that says rejected blocks are dropped silently becomes wrong and needs correcting, and the summary should mention the messages.

A test should pin down that a file with one good and one bad block still returns true, loads only the good alarm and leaves exactly one message with the right line number. Further cases are an open last block, a missing file returning false with one message, a bad data type in the second item being reported as item 2, and a clean import after a faulty one leaving the list empty. Showing these messages to a user is then a matter for the generator, which probably wants its own follow-up.

@@ -60,7 +60,28 @@
         /// </summary>
         public static ELSAVIAMonitorAlarm FromStrings(string[] lines)
         {
+            string error;
+            return FromStrings(lines, out error);
+        }
+
+        /// <summary>
+        /// Gives the same result as the overload without error. When that result is null, error
+        /// holds the reason; otherwise error is null.
+        /// </summary>
+        public static ELSAVIAMonitorAlarm FromStrings(string[] lines, out string error)
+        {
             ELSAVIAMonitorAlarm ret = null;
+            // Names the value being converted, so that the catch below can report it.
+            string field = null;
+            error = null;
+            if (lines == null)
+            {
+                error = "no lines given";
+            }
+            else if (lines.Length <= 2)
+            {
+                error = string.Format("only {0} line(s) found, at least three are needed", lines.Length);
+            }
             try
             {
                 if (lines != null)
@@ -73,6 +94,7 @@
                         // at least three lines to give an alarm with an Id and a Description.
                         strings.RemoveAt(strings.Count - 1);
                         ret = new ELSAVIAMonitorAlarm();
+                        field = string.Format("alarm Id \"{0}\"", strings[0]);
                         ret.Id = Convert.ToInt32(strings[0]);
                         ret.Description = strings[1];
                         // Items are read only when at least five lines remain after that drop: Id,
@@ -87,6 +109,7 @@
                                     break;
                                 }
                                 ELSAVIAMonitorAlarmItem item = new ELSAVIAMonitorAlarmItem();
+                                field = string.Format("data type \"{0}\" of item {1}", strings[indstring], ret.Items.Count + 1);
                                 item.DataType = Convert.ToInt32(strings[indstring++]);
                                 // Exact, case-sensitive match; ImportFromFile upper-cases every
                                 // line first, so an "h" in the file also counts.
@@ -98,8 +121,9 @@
                     }
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                error = string.Format("invalid {0}: {1}", field, ex.Message);
                 ret = null;
             }
             return ret;
@@ -110,23 +134,36 @@
     {
         public ELSAVIAMonitorAlarmsCollection()
         {
-
-        }
+            this.ImportErrors = new List<string>();
+        }
+
+        /// <summary>
+        /// Messages from the last ImportFromFile call: one per block that gave no alarm, and one
+        /// if the import itself failed. Empty when everything was read.
+        /// </summary>
+        public List<string> ImportErrors { get; private set; }
 
         /// <summary>
         /// Adds to this list without clearing it first, and returns false if reading or parsing
-        /// throws, leaving alarms added so far in place.
+        /// throws, leaving alarms added so far in place. Rejected blocks do not change the result;
+        /// they are listed in ImportErrors, which is cleared at the start of each call.
         /// </summary>
         public bool ImportFromFile(string filename)
         {
             bool ret = true;
+            this.ImportErrors.Clear();
             try
             {
                 string[] lines = File.ReadAllLines(filename);
                 List<string> alarmStrings = new List<string>();
                 bool isAlarmData = false;
+                // Line numbers start at 1 and count blank and comment lines too; blockLine is the
+                // marker line that opened the current block.
+                int lineNumber = 0;
+                int blockLine = 0;
                 foreach (string l in lines)
                 {
+                    lineNumber++;
                     string line = l.Trim();
                     if (!string.IsNullOrEmpty(line))
                     {
@@ -137,19 +174,25 @@
                         if (line[0] != '\'')
                         {
                             // Each marker line closes the block gathered since the previous marker
-                            // and starts a new one; blocks that FromStrings rejects are dropped
-                            // silently.
+                            // and starts a new one; blocks that FromStrings rejects are skipped
+                            // and noted in ImportErrors.
                             if (line == "#ALLARM#")
                             {
                                 if (alarmStrings.Count > 0)
                                 {
-                                    ELSAVIAMonitorAlarm alarmItem = ELSAVIAMonitorAlarm.FromStrings(alarmStrings.ToArray());
+                                    string error;
+                                    ELSAVIAMonitorAlarm alarmItem = ELSAVIAMonitorAlarm.FromStrings(alarmStrings.ToArray(), out error);
                                     if (alarmItem != null)
                                     {
                                         this.Add(alarmItem);
                                     }
+                                    else
+                                    {
+                                        this.ImportErrors.Add(string.Format("Block at line {0}: {1}", blockLine, error));
+                                    }
                                 }
                                 alarmStrings.Clear();
+                                blockLine = lineNumber;
                                 isAlarmData = true;
                             }
                             else
@@ -163,9 +206,15 @@
                         }
                     }
                 }
-            }
-            catch (Exception)
-            {
+                // Lines after the last marker never become an alarm.
+                if (alarmStrings.Count > 0)
+                {
+                    this.ImportErrors.Add(string.Format("Block at line {0}: no closing #ALLARM# line, block ignored", blockLine));
+                }
+            }
+            catch (Exception ex)
+            {
+                this.ImportErrors.Add(string.Format("Import of \"{0}\" failed: {1}", filename, ex.Message));
                 ret = false;
             }
             return ret;
